Saving the tool database writes straight into TOOLDATA.XML, truncating it the moment the save starts. If a tool fails to write, or an exception interrupts the save, the file is left with only the tools written so far. The next load quietly returns a shortened tool list. A failed save should leave the previously stored database intact, and only a complete document should replace it.

Save opens its XmlWriter directly on _fileName. XmlWriter.Create truncates the target immediately, so the old database is gone before the first tool is written. Two paths then leave a damaged file behind. In the first, tool.Write returns false, the code shows the message, closes the root element and returns false. In the second, an exception is rethrown wrapped with the file name. Either way the finally block flushes and closes whatever has been produced. Load later reads that document element by element and adds only the ToolData elements it finds, so it does not notice the loss.

Take a database of three tools where the second one fails to write. Today TOOLDATA.XML ends up with count="3" on the root but only one ToolData element, and the next Load produces a single tool. The user has lost two tools without noticing. If the exception comes from the writer itself, the file may not even be well formed, and Load would fail outright. The conversion path hits the same problem, because ConvertDBBinaryToXML returns whatever Save returns.

The fix is to write the whole document to a side file next to the database, named _fileName plus ".tmp". That file is copied over _fileName only after the root is closed and the writer is flushed and closed. With the same three-tool example, the second tool's failure leaves TOOLDATA.XML exactly as it was, and the next Load returns the three previously stored tools. I use File.Copy with overwrite rather than deleting the target and moving the side file. A failure between the delete and the move would lose the database altogether, which is exactly what I am trying to prevent. File.Replace also needs filesystem support I would rather not depend on. The writer is closed explicitly before the copy and set to null, so the finally block does not try to flush it a second time.

The finally block now also deletes the side file whenever it exists, whether the save succeeded or failed. That deletion sits inside its own empty catch, so a locked side file cannot replace the exception that Save rethrows. A side file left over from an earlier crash does no harm, because XmlWriter.Create overwrites it. The rest of Save keeps its current behaviour. The PROGPARAMETER counter still rises before anything is written. ConvertMeasureUnit(false) still runs last in finally. The return values and the rethrown message, which still names _fileName, are unchanged. Callers such as the manager's save and the conversion inside Load see the same results as today.

A test should make one tool's Write fail and check two things: Save returns false, and TOOLDATA.XML is byte for byte the same as before the call. A second test should run a normal save and check that the new content is in place and that no .tmp file remains in the Tecno directory.

@@ -439,9 +439,12 @@
 			settings.Indent = true;
 			settings.NewLineOnAttributes = false;
 		    
+			// The document is written to a side file first and copied over the database only once
+			// it is complete, so a failed save leaves the previously stored tools as they were.
+			string tempFileName = _fileName + ".tmp" ;
 			XmlWriter writer = null ;
 			try {
-				writer = XmlWriter.Create ( _fileName , settings );
+				writer = XmlWriter.Create ( tempFileName , settings );
 				writer.WriteStartDocument();
 				writer.WriteStartElement("DBTools");
 				writer.WriteAttributeString ( "count" , _tools.Count.ToString() );
@@ -459,6 +462,10 @@
 
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+				writer.Flush ();
+				writer.Close ();
+				writer = null ;
+				File.Copy ( tempFileName , _fileName , true );
 				Tools.TrimToSize ();
 				return true ;
 			}
@@ -469,6 +476,10 @@
 				if ( writer != null ) {
 					writer.Flush ();
 					writer.Close ();
+				}
+				if ( File.Exists ( tempFileName )) {
+					try { File.Delete ( tempFileName ); }
+					catch {}
 				}
 				ConvertMeasureUnit(false);
 			}
